When the defender picks a hand card that can beat nothing on the table, nothing happens on screen, so the pick looks like a missed click. Give a short visual response on the table cards still waiting to be beaten, without otherwise changing the defence turn.

When no table card can be beaten, beatenIndex is still -1 and the handler simply returns. That is right for the rules, since UnloadCard comes after that check and the picked card stays in hand. For the person playing, though, a refused pick and a click that never registered look the same.

The response belongs at that early return, because only there is it known that the pick was refused. I would rather move the open table cards than the picked one: at this point the handler has the card's data, while its world object only arrives with UnloadCard, which must not run for a refused pick. Moving the open cards also says something useful, namely what still needs an answer. A message on the monitors is another route, but I would have to check which texts they accept. I choose a rotation shake over a scale punch because a defending card may be attached to a table card soon afterwards, and picking up a parent's temporary scale could leave it the wrong size. An angle also doesn't depend on scene units.

Some slots in the open-card list are probably null, so those are skipped. I also rely on that list and CardVisuals sharing indices. Quick repeated picks must not pile up shakes, so a card whose transform is already tweening is left alone. The tween is linked to the card's game object, so it dies with the card if the table is cleared midway. Its length reuses blockCardDuration, which keeps it in step with the other card motion.

Take a refused pick with open cards in slots 0 and 2 and null in slot 1. Today beatenIndex is -1 and the method returns with nothing visible. Afterwards the cards in slots 0 and 2 shake by up to 10 degrees, slot 1 is passed over, and the method still returns before UnloadCard. With a beatenIndex of 0, no shake starts. A test should pin down that a refused pick leaves the hand untouched and that null slots cause no exception.

@@ -123,7 +123,12 @@
             }
 
             // 3. Если материнской карты нет (не найдена, либо уже ИСПОЛЬЗОВАНА), отбиться нечем
-            if (beatenIndex == -1) return;
+            if (beatenIndex == -1)
+            {
+                // The card stays in hand; the shake shows that the pick was seen but refused.
+                ShakeOpenCards();
+                return;
+            }
 
             // 4. Карта защиты СРАБАТЫВАЕТ! Забираем её у игрока
             PlayerCardsData blockCard = _data.DeffencePlayer.UnloadCard(cardID);
@@ -152,6 +157,23 @@
             _currentTime = 0; // Сбрасываем таймаут ожидания действий для продолжения отбоя
         }
 
+        private void ShakeOpenCards()
+        {
+            const float shakeAngle = 10f;
+            var openCards = _data.table.NonBlockAndNonUsedCards;
+            for (int i = 0; i < openCards.Count; i++)
+            {
+                if (openCards[i] == null) continue;
+
+                Transform cardTransform = _data.table.CardVisuals[i].transform;
+                // A card already in motion is left alone, so repeated picks do not stack shakes.
+                if (DOTween.IsTweening(cardTransform)) continue;
+
+                cardTransform.DOShakeRotation(_config.blockCardDuration, shakeAngle)
+                    .SetLink(cardTransform.gameObject);
+            }
+        }
+
         public class Factory : PlaceholderFactory<PlayerDeffenceState>
         {
         }
